The player-profile factory that CupClient uses, and the kart factory inside it, are built inline in CupClient's initializer, so no other code can reach them. Callers outside the cup flow should be able to get that same factory from the client factory and build profiles with it.

Today the CupClient getter builds a Gameplay.GameplayPlayerProfileFactory inline. It passes the assets and upgrade configs, plus a new KartFactory made from the assets, upgrade and kart configs. The comment there says both factories are built once and live as long as the cached CupClient. Nothing else in the class keeps a reference to them. Any other code that wants to turn karts into gameplay profiles the same way the cup does has to rebuild the whole chain of configs itself. It then risks drifting from what CupClient uses. The race and cup UI code probably needs exactly this, since it already asks the client factory for race clients and player profiles.

The class already follows one pattern for shared objects: a nullable backing field filled on first read through ?? assignment. I give the profile factory its own backing field and property in that same style. CupClient's initializer then reads the property instead of constructing the factory inline. That keeps one factory per client factory and makes CupClient and outside callers share it. Another option is to have CupClient expose the factory it was given. That would mean changing a class outside this file, and it would force the CupClient to be built just to reach the factory.

The order of first access does not matter. If PlayerProfileFactory is read first, a later first read of CupClient passes that same instance. If CupClient is read first, it creates the factory through the property, and later reads return the same object. The constructor arguments stay the same: AssetsConfig and UpgradeConfig for the profile factory, and AssetsConfig, UpgradeConfig and KartConfig for the KartFactory. So CupClient behaves as before. The comment above the CupClient initializer becomes false and has to be rewritten. A test should check that two reads of PlayerProfileFactory return the same reference, and that reading CupClient before or after it does not create a second factory.

For example, today reading CupClient once creates one profile factory, and nobody can get it back. With the new property, reading PlayerProfileFactory and then CupClient creates exactly one factory, and CupClient holds that same instance.

@@ -35,6 +35,7 @@
     private SyncClient syncClient;
     private TaskClient taskClient;
     private RankingClient rankingClient;
+    private Gameplay.GameplayPlayerProfileFactory playerProfileFactory;
 
     public ClientFactory(
         IAppDelegate appDelegate,
@@ -116,20 +117,30 @@
       }
     }
 
+    /// <summary>
+    /// Built once on first read together with its kart factory, and shared with CupClient so
+    /// other callers build profiles from the same assets, upgrade and kart configs.
+    /// </summary>
+    public Gameplay.GameplayPlayerProfileFactory PlayerProfileFactory {
+      get {
+        return playerProfileFactory ?? (playerProfileFactory = new Gameplay.GameplayPlayerProfileFactory(
+            configCollection.AssetsConfig,
+            configCollection.UpgradeConfig,
+            new KartFactory(
+              configCollection.AssetsConfig,
+              configCollection.UpgradeConfig,
+              configCollection.KartConfig)
+        ));
+      }
+    }
+
     public CupClient CupClient {
       get {
-        // The profile factory and the kart factory are created inside this initializer, so they
-        // are built once and live as long as the cached CupClient.
+        // The profile factory comes from PlayerProfileFactory, so CupClient and other callers
+        // share the same instance.
         return cupClient ?? (cupClient = new CupClient(
             queue, configCollection.GameModesConfig, cacheCollection.CupCache,
-            cacheCollection.KartCache, new Gameplay.GameplayPlayerProfileFactory(
-              configCollection.AssetsConfig,
-              configCollection.UpgradeConfig,
-              new KartFactory(
-                configCollection.AssetsConfig,
-                configCollection.UpgradeConfig,
-                configCollection.KartConfig)
-            )
+            cacheCollection.KartCache, PlayerProfileFactory
         ));
       }
     }
